The boundary edge collection presents itself as an IList, yet asking whether it holds an edge, where that edge sits, or to remove it always throws InvalidOperationException. Make these work for any wrapper of the same native edge. Null, an object of another type or an edge not in the list should count as not found, and removing one should do nothing. Inserting at the position just past the last edge should behave like adding; other insertions and index assignment keep throwing. Callers who know only an edge's id should also be able to learn whether it is present and at which position.

The collection claims the IList contract, but its value-based half is hollow. Contains, IndexOf and Remove each consist of a single throw of InvalidOperationException, and Insert does the same whatever index it receives. The header comment records this as the intended state, so it is a gap in the feature and not an accident in one method. Anyone holding an edge has to write their own loop over positions before they can remove it.

What makes this worth closing is that the class already has what a search needs. It can count the native list, read the native pointer at a position and remove at a position. The throws therefore do not protect against something the native side is incapable of. They only mark work that has not been done.

The main question is what it means for two edges to be equal. The header says that items read out are non-owning wrappers, so one native edge can be represented by more than one managed object. Comparing managed references would probably answer false for an edge that is plainly in the list, merely because it was read twice. The stable identity is the native pointer, and that is what I compare.

I decide against comparing ids. An id is a property of the edge, and an edge built separately might carry the same id as one in the list. Remove would then take out an edge the caller never handed over. Pointer identity cannot make that mistake, and it also fits the header's statement that Add gives the added edge's native object to the list.

The search belongs beside the static forwarders, since it works purely on native pointers and takes the owner pointer as they do. It reads the count, walks the positions from zero and returns the first match, or -1. Keeping it there also avoids creating a managed wrapper for every position inspected, which a loop over the indexer would probably do.

Take a list of three edges, where the caller reads the one at position 1 and passes it to IndexOf. Under the present lines the call throws InvalidOperationException before looking at anything. Under the new lines the pointer at position 0 differs, the pointer at position 1 matches, and the result is 1. Contains then gives true, and Remove passes 1 to RemoveAt. An edge that was never added runs through positions 0, 1 and 2 and yields -1.

Null needs care at two levels. A null managed value returns -1 before its native pointer is requested, so there is no null dereference. The native search also refuses a null pointer outright. Without that second test, a wrapper with no native object behind it could match a position that happens to read back as null, and Remove would then delete something unrelated to the request.

The explicit IList versions deserve separate thought. Today IList.Contains, IList.IndexOf and IList.Remove cast their argument, so passing a string fails with InvalidCastException before the typed method runs. For a question such as whether this object is in the list, the honest answer for a string is no. Using an as conversion turns a foreign object into null, which flows into the not-found path: false, -1, or no removal.

Remove should do nothing when the edge is absent, which is the usual IList behaviour. When the edge is found, I delegate to RemoveAt instead of calling the native helper again, so a failed native removal surfaces in the same way as a removal by position. I also leave the wrapper's auto-delete state alone. Whatever the native list does with a removed edge is already the outcome of RemoveAt, and removal by value should not invent a second ownership rule.

Insertion is different, because a general insert needs the native list to open a slot in the middle. Removing the tail and appending it again would simulate that, but the native removal may well free the edges it takes out, so I rule it out. One case needs no such trick: inserting at an index equal to Count is just an append. With three edges, Insert at 3 throws today and will call Add, while Insert at 0 or at 7 continues to throw InvalidOperationException.

IList.Insert keeps its hard cast. Being asked to store something of the wrong type is an error and not a question with a negative answer, so the lenient conversion would be wrong there. A null edge inserted at the end takes whatever path Add gives it, which keeps the two ways of appending aligned.

The id side has a matching gap. RemoveId can drop an edge by id, but a caller who wants its position, perhaps to read its neighbours, has no direct route. I add IndexOfId and ContainsId, which fetch the native pointer by id and run it through the same search. They must apply the same short-to-ushort cast as the neighbouring members, so an id of -32768 is looked up as 32768. An unknown id presumably comes back as a null pointer, and the search turns that into -1.

Compatibility looks safe. The tests pass GetId and RemoveId as method groups, so I give the id lookups their own names and leave those two without overloads that might disturb the conversion. The only results that shift are calls that currently throw. Code that depends on those exceptions is unlikely, but a search for it is still worthwhile. The header comment has to change too, because its last sentence would otherwise be false.

Tests should add several edges, read one out through a fresh wrapper and check that its position is found, since that is what separates pointer identity from reference identity. They should then remove it and confirm that the count drops by one and the search gives -1. Further cases are null and a string through the IList interface, insertion at the end against insertion at 0 on a non-empty list, and id lookups for a present, an absent and a negative id. An empty list deserves a case as well: every search gives -1, while Insert at 0 succeeds there because 0 equals Count.

@@ -4,7 +4,10 @@
  * only the owning GridAssemblyComponentSet. Each member takes that owner's current native pointer
  * and forwards through a static helper to boundaryEdges(), so nothing is cached between calls.
  * Items read out are non-owning RXObject wrappers, and Add gives the added edge's native object to
- * the list. Value search, insertion and index assignment throw InvalidOperationException.
+ * the list. Search and removal by value compare native edge pointers, since one edge can be read
+ * out through several wrappers; a null value or an edge outside the list is simply not found.
+ * Insert accepts only the position after the last edge, where it does what Add does. Insertion
+ * anywhere else and index assignment throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,26 @@
 		internal static AecGeNestedGridEdgeDef* AecDbGgaNgEdgeCollGetId(AecGridAssemblyComponentSet* pThis, ushort id) => pThis->boundaryEdges()->getId(id);
 		internal static int AecDbGgaNgEdgeCollRemoveAt(AecGridAssemblyComponentSet* pThis, int index) => pThis->boundaryEdges()->removeAt(index);
 		internal static int AecDbGgaNgEdgeCollRemoveId(AecGridAssemblyComponentSet* pThis, ushort id) => pThis->boundaryEdges()->removeId(id);
+
+		/// <summary>
+		/// Finds a native edge by pointer identity. Returns the first position that holds it, or -1.
+		/// The result is a position and not a status, so it must not go through AcInt.Check.
+		/// </summary>
+		internal static int AecDbGgaNgEdgeCollIndexOf(AecGridAssemblyComponentSet* pThis, AecGeNestedGridEdgeDef* value)
+		{
+			// A position may read back as a null pointer. A null value must not match it, or
+			// Remove would take out an edge nobody asked for.
+			if (value == null)
+				return -1;
+
+			int count = AecDbGgaNgEdgeCollCount(pThis);
+			for (int i = 0; i < count; i++)
+			{
+				if (AecDbGgaNgEdgeCollGetAt(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
 
 		internal NestedGridBoundaryEdgeComponentCollection(GridAssemblyComponentSet pGa)
 		{
@@ -100,29 +123,50 @@
 			return this.Add ((NestedGridEdgeDefinition) value);
 		}
 
+		/// <summary>
+		/// Tells whether the list holds the native edge behind the given wrapper.
+		/// </summary>
 		public bool Contains (NestedGridEdgeDefinition value)
 		{
-			throw new InvalidOperationException ();
+			return this.IndexOf (value) >= 0;
 		}
 
 		bool IList.Contains (object value)
 		{
-			return this.Contains ((NestedGridEdgeDefinition) value);
-		}
-
+			// An object of another type becomes null here and is reported as not found.
+			return this.Contains (value as NestedGridEdgeDefinition);
+		}
+
+		/// <summary>
+		/// Returns the position of the native edge behind the given wrapper, or -1 when the value
+		/// is null or the edge is not in the list.
+		/// </summary>
 		public int IndexOf (NestedGridEdgeDefinition value)
 		{
-			throw new InvalidOperationException ();
+			if (value == null)
+				return -1;
+
+			// Compares native pointers, so a wrapper read out earlier finds its edge again.
+			return NestedGridBoundaryEdgeComponentCollection.AecDbGgaNgEdgeCollIndexOf(this.m_pGa.GetImpObj(), value.GetImpObj());
 		}
 
 		int IList.IndexOf (object value)
 		{
-			return this.IndexOf ((NestedGridEdgeDefinition) value);
-		}
-
+			// Same treatment of other types as IList.Contains: the result is -1.
+			return this.IndexOf (value as NestedGridEdgeDefinition);
+		}
+
+		/// <summary>
+		/// Appends the edge when index equals Count. Any other index throws
+		/// InvalidOperationException, because edges cannot be placed between existing ones.
+		/// </summary>
 		public void Insert (int index, NestedGridEdgeDefinition value)
 		{
-			throw new InvalidOperationException ();
+			if (index != this.Count)
+				throw new InvalidOperationException ();
+
+			// Add also hands ownership of the native edge to the list.
+			this.Add (value);
 		}
 
 		void IList.Insert (int index, object value)
@@ -130,14 +174,23 @@
 			this.Insert (index, (NestedGridEdgeDefinition) value);
 		}
 
+		/// <summary>
+		/// Removes the first position that holds the native edge behind the given wrapper. Does
+		/// nothing when the value is null or the edge is not in the list.
+		/// </summary>
 		public void Remove (NestedGridEdgeDefinition value)
 		{
-			throw new InvalidOperationException ();
+			int index = this.IndexOf (value);
+			// RemoveAt checks the native result, so a failed removal throws as it does there.
+			// The wrapper's auto-delete setting is left as it is.
+			if (index >= 0)
+				this.RemoveAt (index);
 		}
 
 		void IList.Remove (object value)
 		{
-			this.Remove ((NestedGridEdgeDefinition) value);
+			// An object of another type cannot be in the list, so nothing is removed.
+			this.Remove (value as NestedGridEdgeDefinition);
 		}
 
 		object IList.this [int index]
@@ -188,6 +241,25 @@
 			if (pImp != IntPtr.Zero)
 				return (NestedGridEdgeDefinition) RXObject.Create (pImp, false);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the edge with the given id, or -1 when no edge has it.
+		/// </summary>
+		public int IndexOfId (short id)
+		{
+			// Same short-to-ushort cast as GetId. No wrapper is created: the native pointer goes
+			// straight to the search, which answers -1 for a null pointer.
+			AecGeNestedGridEdgeDef* pImp = NestedGridBoundaryEdgeComponentCollection.AecDbGgaNgEdgeCollGetId(this.m_pGa.GetImpObj(), (ushort) id);
+			return NestedGridBoundaryEdgeComponentCollection.AecDbGgaNgEdgeCollIndexOf(this.m_pGa.GetImpObj(), pImp);
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an edge with the given id.
+		/// </summary>
+		public bool ContainsId (short id)
+		{
+			return this.IndexOfId (id) >= 0;
 		}
 
 		public void RemoveId(short id)
